The installed root certificate lookup picks among an issuer's certificates by expiry date alone. If a replacement has been installed ahead of time, with a validity period that starts only next month, the lookup already reports it and passes over the certificate that is valid today. Callers then get PEM text and an expiry date for something that cannot be used yet.

The lookup should prefer a certificate that is valid now, treating a start time up to five minutes ahead as clock difference. If none is valid now, it should answer as it does today.

GetInstalled takes every certificate found for the issuer, sorts them by NotAfter with the latest first, and takes the first one. The comment above the query states the rule: with several matches, the latest NotAfter wins. NotBefore plays no part, so the query cannot tell a certificate in use today from one whose period has not begun. The header comment describes the same rule and says that the result is PEM text together with that expiry.

This goes wrong exactly when certificates are being replaced. A successor normally expires later than the one it succeeds, so once both are in the root store the successor wins, even if it starts weeks from now. Suppose the local date is 1 June 2024 and the issuer has two matches: A, valid from 1 January 2023 to 1 January 2026, and B, valid from 1 July 2024 to 1 July 2027. The present query compares only the two end dates and picks B. The caller receives a certificate that is unusable for another month, along with an expiry in 2027, while A is good for another year and a half.

The fix is to put one criterion ahead of the existing one. I sort first on whether the certificate is within its validity period, then on NotAfter, both descending. False orders before true, so the descending order puts the currently valid certificates at the front. In the example A is within its period and B is not, so A is chosen and the reported expiry becomes 1 January 2026. From 1 July both qualify, the later NotAfter decides again, and B takes over without anyone having to do anything.

I considered filtering with a Where clause on the period instead, but that would leave nothing to return when every match is expired or still waiting to start. Today such an issuer still gets an answer, and a caller probably uses the past expiry date to decide that a renewal is due. Turning that into no certificate at all would be a different contract. Sorting instead of filtering keeps every match in play: when none is within its period the first key is equal for all of them, and NotAfter alone decides, as it does now.

That fallback also covers the mix of an expired certificate and a future one. On 1 June 2024, take C, which ended on 1 May 2024, and D, which runs from 1 July 2024 to 1 July 2027. Neither is valid, so the first key is false for both, and D wins on its later end date under the old rule and the new one alike. I see no need for a third rank separating expired from upcoming, because an upcoming certificate ends after the present moment and an expired one ended before it, so NotAfter already orders them that way. A single match is returned whatever its dates are.

The start of the period needs some slack. A certificate may have been issued moments ago on a machine whose clock runs slightly ahead of this one, and a strict comparison would then report the older certificate until the local clock catches up. I allow five minutes, so at 12:00 a NotBefore of 12:03 counts as started and one of 12:10 does not. The slack is added to the current time, not subtracted from NotBefore, which avoids going below the smallest date for a certificate with an extreme start value. The end of the period gets no slack: NotAfter must be at or after the current moment.

Time zones are the easy mistake here. X509Certificate2 returns NotBefore and NotAfter in local time, and comparing DateTime values ignores their kind, so using UtcNow would shift the result by the machine's offset. I pass DateTime.Now and note the requirement beside the check. The moment is read once and handed to the selection, so all matches are judged against the same instant even while the sort is running.

The selection moves into its own private method, with the period check in another, which lets GetInstalled say what it wants in one line. The header comment, the summary on GetInstalled and the comment above the query all need to describe the new preference, since each would otherwise be silent or wrong about it. The public signature does not change. What a caller may notice is an earlier expiry date than before while a successor is waiting to start; whether any caller depends on the later date still has to be checked.

Tests should pin down the A and B case, two currently valid certificates where the later expiry wins, the C and D fallback, and a start time just inside and just outside the five minutes. Self-signed certificates with chosen dates are enough as input, though how a test supplies the matches depends on how FindByIssuer can be substituted, which I still have to check. An issuer whose only certificate has expired deserves a case too, because that is the result a filtering approach would lose.

@@ -1,7 +1,8 @@
 /*
- * Reads and deletes certificates by issuer in the local machine trusted root store. A lookup picks
- * the certificate with the latest expiry among the issuer's matches and returns it as PEM text
- * together with that expiry.
+ * Reads and deletes certificates by issuer in the local machine trusted root store. A lookup prefers
+ * the issuer's certificates that are within their validity period, picks the one with the latest
+ * expiry among them and returns it as PEM text together with that expiry. When none of them is
+ * within its period, the latest expiry among all matches decides.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public class RootCertificateStore : CertificateStoreBase, IRootCertificateStore
     {
+        // A certificate issued moments ago on a machine whose clock runs ahead can have a NotBefore
+        // slightly in the future here. Within this margin it counts as already started.
+        private static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(5);
+
         private readonly ILogger<RootCertificateStore> _logger;
 
         public RootCertificateStore(ILogger<RootCertificateStore> logger,
@@ -31,7 +36,9 @@
         }
 
         /// <summary>
-        /// Gets store certificate installed on pc by issuer
+        /// Gets store certificate installed on pc by issuer. A certificate that is valid now is
+        /// preferred over one that has expired or whose validity period has not started yet. If the
+        /// issuer has no certificate that is valid now, the one with the latest expiry is returned.
         /// </summary>
         /// <param name="issuer">Store certificate`s issuer </param>
         /// <returns>Installed store certificate</returns>
@@ -52,13 +59,10 @@
                 return null;
             }
 
-            // When there are several matches, the one with the latest NotAfter wins. For example,
-            // of certificates expiring in one year and in three years, the three-year one is
-            // returned.
-            X509Certificate2 certificate = certsByIssuer
-                .Cast<X509Certificate2>()
-                .OrderByDescending(x => x.NotAfter)
-                .FirstOrDefault();
+            // When there are several matches, those valid now go first and the latest NotAfter wins
+            // among them. For example, a certificate expiring in one year is returned instead of a
+            // three-year one that only becomes valid next month.
+            X509Certificate2 certificate = SelectCertificate(certsByIssuer, DateTime.Now);
             var publicCerticate = GetCertificate(certificate);
             return new CertificateWithExpiration()
             {
@@ -79,5 +83,28 @@
             builder.AppendLine("-----END CERTIFICATE-----");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Picks the certificate to report for an issuer. Certificates within their validity period
+        /// go first, and the latest NotAfter decides among them. When no certificate is within its
+        /// period, the latest NotAfter among all of them decides.
+        /// </summary>
+        private static X509Certificate2 SelectCertificate(X509Certificate2Collection certificates, DateTime now)
+        {
+            return certificates
+                .Cast<X509Certificate2>()
+                .OrderByDescending(x => IsWithinValidityPeriod(x, now))
+                .ThenByDescending(x => x.NotAfter)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the certificate is valid at the given moment. NotBefore and NotAfter are in
+        /// local time, so the moment must be local time as well.
+        /// </summary>
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTime now)
+        {
+            return certificate.NotBefore <= now + ClockTolerance && certificate.NotAfter >= now;
+        }
     }
 }
